The selection tests check the number range only together with a theme, although the test name promises that exams are limited by the range as well. The word search is checked with one spelling and one word order only, even though its comment claims case does not matter. Add cases that pin down both claims: an exam limited to a range, including a range of a single number, and a search that finds the same question in lower, mixed case and reversed order. Make it easy for other test classes to run a search and get the question numbers.

The selection test builds a Fragendefinition with ThemenNr 1 and the range VonNr 2 to BisNr 3, and expects questions 2 and 3. It then builds a second definition for exam 2, but always over the full range 1 to 8, where it expects 2, 4, 6 and 8. So the claim in the test name, that themes or exams are taken within the range, is only shown for themes. An exam over the full range would return the same numbers whether the range is applied or ignored, so a generator that forgets the range for PruefungenNr would still pass.

The search test sends "FEUERWEHR 112" and expects one hit, question 5. Its comment says both words must occur regardless of upper or lower case, but the only input is upper case. A search that compares case-sensitively against stored text that happens to be upper case would pass too. Word order is not tried either, so a phrase search that happens to match "FEUERWEHR 112" as a whole would pass as well.

For the exam cases I can derive the expected values from what the test already shows. Exam 2 over 1 to 8 yields 2, 4, 6 and 8, and the theme case shows that the bounds are inclusive, because 2 to 3 yields both 2 and 3. So exam 2 in the range 2 to 3 must yield only 2, and exam 2 in the range 4 to 4 must yield only 4. The single-number range pins down that both bounds are inclusive at once, which the exam case in the range 2 to 3 cannot do on its own. For an input like VonNr 2, BisNr 3 and exam 2, code that ignores the range returns 2, 4, 6, 8, while correct code returns just 2.

For the search, the existing comment states that only question 5 contains both words. So "feuerwehr 112", "fEuErWeHr 112" and "112 Feuerwehr" must each give exactly 5. I avoid single words such as "112" on their own and words that may occur nowhere. I do not know which other questions contain one of the words, nor whether an empty result comes back as an empty table or as null, so those cases would rest on guesses about the data.

Each search case would otherwise repeat the same four steps: declare count and error, call SearchFragen with a new Suchdefinition, turn the table into a catalogue with mode None, and reduce it with Nummern. I add an internal static helper next to Nummern that does exactly this and returns the numbers. It first asserts that the result is not null, so a failing search shows up as a clear null check and not as an exception inside the generator. It is internal for the same reason Nummern is: BenutzerTests and PruefungTests already reuse Nummern, and they may want to search the test data the same way. I do not assert that count equals the number of catalogue entries. That is probably true, but the existing test only shows it for one hit.

I keep the existing facts untouched. The search fact still checks count, the mode None, the answer text and the whitespace case, and the selection fact keeps all its assertions. The new cases go into two new facts, so a failure names the broken behaviour directly. Nummern keeps its name and signature, so the callers in the other test classes compile and behave as before. The header comment mentions the reusable helpers, so it must now name the search helper alongside Nummern, and I reword it to match.

The new cases pin down that the range limits exam selections with inclusive bounds on both ends, and that the search ignores case and word order. Nothing else in the selection logic or the database layer changes. Test parallelisation stays disabled, so the extra calls on the shared Datenbankverwaltung instance run one after another like the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Checks the database layer and the catalogue generator against the test data: the themes, exam
  * sheets, number range and settings row; how a selection combines themes or exams, a number range
- * and explicit numbers; and the word search. Nummern reduces a catalogue to its question numbers,
- * and other test classes reuse it.
+ * and explicit numbers; and the word search, including case and word order. Nummern reduces a
+ * catalogue to its question numbers and SucheNummern runs a search and reduces its result the same
+ * way; other test classes reuse them.
  */
 using System.Data;
 using System.Linq;
@@ -28,6 +29,20 @@
         internal static int[] Nummern(FragenKatalog katalog)
         {
             return katalog.AlleFragen.Select(frage => frage.Nummer).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a word search, turns its result into a catalogue in mode None and returns the
+        /// question numbers. Internal like Nummern, so that other test classes can search the
+        /// test data the same way.
+        /// </summary>
+        internal static int[] SucheNummern(string suchtext)
+        {
+            int count;
+            string error;
+            DataTable result = Datenbankverwaltung.GetInstance().SearchFragen(new Suchdefinition { SearchString = suchtext }, out count, out error);
+            Assert.NotNull(result);
+            return Nummern(FragenkatalogGenerator.CreateFragenkatalog(string.Empty, result, eFragenControlMode.None));
         }
 
         [Fact]
@@ -69,6 +84,20 @@
         }
 
         [Fact]
+        public void PruefungIsLimitedToRangeWithInclusiveBounds()
+        {
+            // Exam 2 holds the even numbers; limited to 2 to 3 only question 2 remains.
+            var pruefungImBereich = new Fragendefinition { VonNr = 2, BisNr = 3 };
+            pruefungImBereich.PruefungenNr.Add(2);
+            Assert.Equal(new[] { 2 }, Nummern(FragenkatalogGenerator.CreateFragenkatalog("", pruefungImBereich, eFragenControlMode.Lernen)));
+
+            // A range of a single number keeps that number, so both bounds are inclusive.
+            var einzelneNummer = new Fragendefinition { VonNr = 4, BisNr = 4 };
+            einzelneNummer.PruefungenNr.Add(2);
+            Assert.Equal(new[] { 4 }, Nummern(FragenkatalogGenerator.CreateFragenkatalog("", einzelneNummer, eFragenControlMode.Lernen)));
+        }
+
+        [Fact]
         public void SucheNeedsEveryWordInAnyCase()
         {
             int count;
@@ -88,5 +117,14 @@
             Assert.Null(Datenbankverwaltung.GetInstance().SearchFragen(new Suchdefinition { SearchString = " " }, out count, out error));
             Assert.NotEmpty(error);
         }
+
+        [Fact]
+        public void SucheIgnoresCaseAndWordOrder()
+        {
+            // Lower, mixed case and reversed order still find question 5 alone.
+            Assert.Equal(new[] { 5 }, SucheNummern("feuerwehr 112"));
+            Assert.Equal(new[] { 5 }, SucheNummern("fEuErWeHr 112"));
+            Assert.Equal(new[] { 5 }, SucheNummern("112 Feuerwehr"));
+        }
     }
 }
